The HT0035 calculation always derives each HT00351 row's C12 as 30 percent of C11, and that rate is fixed inside the row loop. Anyone who needs the same form worked out at another percentage has to alter the calculation itself. Let whoever creates the calculator choose the percentage, fractional rates included, and read back which one is in force. Creating it without a choice must keep giving today's 30 percent results. A percentage below 0 or above 100 should be refused at creation, before any form data is touched.

The row loop computes C12 as C11 times 30 divided by 100, passes that through Utility.RoundDown with zero decimals, and adds the stored result to T_1_2_2. The 30 is a bare literal in the middle of that expression. The rate cannot be supplied from outside, and a caller cannot ask which rate is being applied. The only trace of it beyond the expression is prose in the comments.

The rate matters beyond the single column. As the header comment says, the row amounts are summed into T_1_2_2, and T_1_2_3 is the smaller of that sum and the floored difference. Changing C12 afterwards from outside would therefore leave two totals stale, and a caller would have to repeat the summing and the capping. The rate has to be known before the loop runs, so the calculator itself is the right place to hold it.

I want the choice made through a constructor that takes the percentage, with a read-only RowPercent property to report it. An extra parameter on Calculate is the obvious alternative, but the class implements ICalculate, and callers probably reach Calculate through that interface with the two arguments it has now. Widening the method would either break that contract or create a second entry point that such callers never use. A publicly settable property is another option, but it would let the rate change between runs or even during one. With a private setter assigned only in the constructor, every row of a run uses the same percentage.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It delegates to the new constructor with DefaultRowPercent, which is 30. Code that writes new CalculateHT0035() keeps compiling, and anything that creates the class by type through its parameterless constructor still finds one. I make the default a public constant so that a caller choosing between the usual rate and another can refer to it without repeating the number.

The arithmetic keeps its shape. A small private method, CalculateRowAmount, multiplies by RowPercent first and divides by 100 second, as the literal formula does. Using decimal for the rate fits, since C11 is already cast to Decimal and the literal is converted to decimal in the multiplication anyway. It also permits a fractional rate such as 12.5 without binary floating point creeping into money. I leave Utility.RoundDown in the loop, around the result and with the same zero decimals, so rounding still happens once per row and before the amount joins the sum.

Take a row with C11 of 1,000. The present expression gives 1,000 times 30 over 100, which is 300, whatever the caller wants. With the parameterless constructor the new code computes the same 300. With a rate of 20 it gives 200, and with 12.5 it gives 125. Those values are already whole, so the rounding step has nothing to remove from them.

A row with C11 of 1,255 shows where rounding comes in. Today the value handed to RoundDown is 376.5, which going by the method's name should become 376. The default rate hands over the same 376.5, so the stored amount cannot differ. At 20 percent the value is exactly 251. Because each row is rounded before it is added, a total at a custom rate can be slightly lower than the same rate applied to the sum of C11. That is already how the 30 percent case works, and I keep it.

The accepted range is 0 to 100 with both ends included. At 0 every row works out to zero before rounding, and at 100 the unrounded amount equals C11; both are odd but coherent. A negative rate would turn positive amounts negative, and a rate above 100 would make the row amount exceed its own base, so I treat either as a caller's mistake. The constructor throws ArgumentOutOfRangeException carrying the offending value. Doing the check there rather than in Calculate means a bad rate surfaces before any field or row has been written, so no form is left half calculated.

Two comments would become false and have to move with the code. The header describes a 30 percent amount for each row, and the loop comment says that C11 of 1,000 gives 300 with no condition attached. The first should name the default and the constructor, and the second should say that its example holds at the default rate.

A test should pin the default first: a calculator built without arguments reports RowPercent of 30 and turns C11 of 1,000 into C12 of 300. A second case should use two or more rows at another rate and check T_1_2_2 as well as C12, because the total is where a rate applied in only one place would show. The boundaries deserve four checks: 0 and 100 are accepted, while a value just below 0 and one just above 100 are refused by the constructor.

@@ -1,8 +1,8 @@
 /*
  * Derives the HT0035 form's computed fields in the DataManager. Text choices become numeric codes,
- * and a difference is floored at zero. Each HT00351 row gets era dates, a 30 percent amount and a
- * code. The row amounts are summed into T_1_2_2, and T_1_2_3 is the smaller of that sum and the
- * floored difference.
+ * and a difference is floored at zero. Each HT00351 row gets era dates, a percentage amount and a
+ * code. The percentage is 30 unless another one is given to the constructor. The row amounts are
+ * summed into T_1_2_2, and T_1_2_3 is the smaller of that sum and the floored difference.
  */
 using System;
 using System.Data;
@@ -16,10 +16,45 @@
     {
         #region プロパティ
 
+        // 明細行の割合（％）の既定値です。
+        public const decimal DefaultRowPercent = 30;
+
+        // 明細行の割合（％）の下限と上限です。
+        private const decimal MinRowPercent = 0;
+        private const decimal MaxRowPercent = 100;
+
+        // C11 に掛けて C12 を求める割合（％）を取得します。
+        public decimal RowPercent { get; private set; }
+
         // 帳票の名前を取得します。
         public string FormName
         {
             get { return "HT0035"; }
+        }
+
+        #endregion
+        #region コンストラクタ
+
+        // 既定の割合で計算するインスタンスを作成します。
+        public CalculateHT0035()
+            : this(DefaultRowPercent)
+        {
+        }
+
+        // 割合（％）を指定して、計算するインスタンスを作成します。
+        // 割合が 0 以上 100 以下でない場合は例外を発生させます。
+        public CalculateHT0035(decimal rowPercent_)
+        {
+            // Refused here so that a bad rate never leaves a form half calculated.
+            if (rowPercent_ < MinRowPercent || rowPercent_ > MaxRowPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rowPercent_",
+                    rowPercent_,
+                    "The row percent must be between 0 and 100.");
+            }
+
+            this.RowPercent = rowPercent_;
         }
 
         #endregion
@@ -56,10 +91,10 @@
 
                     R["C6"] = Utility.HeiseiSet((Int32)R["C7"]); // 日本基準和暦日取得
 
-                    // For example, C11 of 1,000 gives 300 before rounding to zero decimals.
+                    // At the default rate, C11 of 1,000 gives 300 before rounding to zero decimals.
                     R["C12"] =
                         Utility.RoundDown(
-                        (Decimal)R["C11"] * 30 / 100, 0);
+                        this.CalculateRowAmount((Decimal)R["C11"]), 0);
                     T_1_2_2 += (Decimal)R["C12"];
 
                     R["C15"] =
@@ -87,6 +122,13 @@
             catch (Exception e_) { throw e_; }
         }
 
+        // 明細行の割合を掛けた、端数処理前の金額を取得します。
+        private decimal CalculateRowAmount(decimal amount_)
+        {
+            // Multiplies before dividing, so the division by 100 is the last step before rounding.
+            return amount_ * this.RowPercent / 100;
+        }
+
         private void ClearFields(DataManager D_)
         {
         }
